An approach holds its lane groups in an array indexed by direction, and each lane group also records its own direction. Nothing ties the two together: whoever fills a slot, changes a turn's direction or deletes a turn has to keep both in step by hand, and a mismatch goes unnoticed. I want an approach to be able to add, move and remove a lane group by direction, with slot and recorded direction always agreeing afterwards. An occupied target, a move from an empty direction, or a direction without a slot should be refused. Existing direct use of the array must keep working.

An approach stores its lane groups in `lngrps`, a public array whose index is the `DirectionEnum` value. A lane group also carries `mLaneGroupDirection`, which reads and writes straight through to its record. So the same fact, which direction this group serves, lives in two places, and neither one knows about the other. The array accepts any group in any slot, and the property setter changes the record without touching the array.

The gap is easiest to see on creation. The only constructor of `TCLaneGroup` takes an owner and a network, so a caller builds the group, stores it in a slot and then sets the direction as a third step. Take `LN_RIGHT_TURN_2`, the last slot the array has. If the caller stores a new group there and forgets the third step, `lngrps[(int)DirectionEnum.LN_RIGHT_TURN_2]` returns a group whose `mLaneGroupDirection` is still whatever a fresh record starts with. Nothing complains, and any code that trusts the property rather than the index probably treats the group as a different turn.

With the new lines, `AddLaneGroup(DirectionEnum.LN_RIGHT_TURN_2)` returns a group that sits in that slot and already reports `LN_RIGHT_TURN_2`. A second call with the same direction throws `InvalidOperationException`, whereas a plain array assignment today silently replaces the first group without disposing it. I prefer refusing to replacing here, because a lane group holds data for every scenario and dropping it should be a deliberate act.

To create a group the approach needs the network, which its constructor currently only uses for the base constructor call, the scenario dictionary and the factory lambda. I keep it in a private readonly field. Asking the caller to pass the network on every add would be the other option, but that would allow a group built against a different network from its approach, which is exactly the sort of disagreement I am trying to remove. The approach itself becomes the owner, in the same way that it passes itself to its scenario objects. That relies on the base class being usable as an `IBaseClass`, which it very probably is, given how owners are handed around.

For the direction I add a second `TCLaneGroup` constructor that chains to the existing one and then sets the property. The two-argument constructor stays as it is, so anything that builds lane groups through it keeps compiling and behaves the same. Setting the direction inside construction also means that the group is complete before it reaches the array. If building it throws, the assignment to the slot never happens and the slot stays empty.

Moving is the second half. `MoveLaneGroup` resolves both slots and checks both conditions before it writes anything: the source must hold a group, and the target must be free. Only then does it clear the source, fill the target and set the direction, so a refused move leaves the approach exactly as it was. Suppose slot 0 holds a group and the last slot is empty. Today, setting that group's `mLaneGroupDirection` to `LN_RIGHT_TURN_2` leaves it in slot 0 with a contradictory label. A move from direction 0 to `LN_RIGHT_TURN_2` leaves slot 0 null, and the same object, scenarios included, sits in the last slot with the matching direction.

A move from a direction to itself needs a little care. The target slot is then occupied by the very group being moved, so the occupancy check only applies when the two slots differ. The writes come out right because the source is cleared before the target is filled, and the group ends up where it started with its direction set again. That is a harmless no-op for a consistent group and a repair for one whose label has drifted.

I did consider having the `mLaneGroupDirection` setter move the group within its approach. It would catch every writer, but it would also change what existing assignments do. Code that sets the direction before or after placing the group by hand could then find it relocated or hit an exception. A lane group would also have to reach into its owner, which nothing in its constructor or property needs today. So the setter stays a plain pass-through, and I only document that it leaves the slot alone.

Removal has to do what the approach's `Dispose` already does per slot: dispose the group and set the slot to null. Rather than write that pair twice, I put it in a small private helper that both use. The disposal loop still visits every index in the same order, so its result does not change. `RemoveLaneGroup` returns false for an empty slot, since wanting a turn gone when it is already gone is not a mistake, and true when it disposed one.

Not every `DirectionEnum` value need have a slot, because the array stops at `LN_RIGHT_TURN_2`, and any integer can be cast to the enum. A shared slot lookup rejects negative values and anything at or beyond the array length with `ArgumentOutOfRangeException`, naming the direction. It compares against `lngrps.Length` rather than repeating the constant, so the bound follows the array. Both exception types live in `System`, so the file needs that import.

Tests should pin down that an added group is in its slot, reports its direction, and that a second add throws and leaves the first group in place. For moves: the object keeps its identity, the old slot is null, a taken target or an empty source throws with both slots unchanged, and a move onto itself succeeds. Removal should return true once and then false. Directions of -1 and one past `LN_RIGHT_TURN_2` should throw from all three operations. Finally, a group placed straight into the array should still be disposed along with its approach.

@@ -4,7 +4,10 @@
  * through to that record. Each object gets its scenario dictionary from the network's
  * NewScenarios, which already holds an entry for every existing network scenario. The net argument
  * must be a TCNetwork, or the cast in the constructor throws.
+ * An approach can add, move and remove its lane groups by direction, which keeps the slot a lane
+ * group sits in and the direction in its record in agreement.
  */
+using System;
 using SynchroStudioCore.Common.SupportClasses;
 using BaseClass = SynchroStudioCore.Models.V12.Core.BaseClass;
 using CoreNode = SynchroStudioCore.Models.V12.Core.CoreNode;
@@ -28,10 +31,14 @@
     {
         /// <summary>
         /// Indexed by DirectionEnum value. The length LN_RIGHT_TURN_2 + 1 gives a slot to every
-        /// direction up to and including that one.
+        /// direction up to and including that one. Writing a slot directly does not set the lane
+        /// group's own direction; AddLaneGroup and MoveLaneGroup do both.
         /// </summary>
         public TCLaneGroup[] lngrps = new TCLaneGroup[(int)DirectionEnum.LN_RIGHT_TURN_2 + 1];
         public TScenarioDictionary<TApproachScenario> scenarios;
+
+        // The network given to the constructor, passed on to the lane groups created here.
+        private readonly IBaseClass laneGroupNet;
 
         /// <summary>
         /// The core record is built with null owner and network. The scenario factory captures
@@ -39,6 +46,7 @@
         /// </summary>
         public TCApproach(IBaseClass own, IBaseClass net) : base(own, net, new CoreApproach(null, null))
         {
+            laneGroupNet = net;
             scenarios = ((TCNetwork)net).NewScenarios(() => new TApproachScenario(this, net));
         }
 
@@ -59,6 +67,66 @@
             return eObjType.OT_APP;
         }
 
+        /// <summary>
+        /// Creates a lane group owned by this approach, with its direction set, and puts it in the
+        /// slot of that direction. Throws if the slot is already taken.
+        /// </summary>
+        public TCLaneGroup AddLaneGroup(DirectionEnum direction)
+        {
+            int slot = SlotOf(direction);
+            if (lngrps[slot] != null)
+                throw new InvalidOperationException("The approach already has a lane group for " + direction + ".");
+            TCLaneGroup laneGroup = new TCLaneGroup(this, laneGroupNet, direction);
+            lngrps[slot] = laneGroup;
+            return laneGroup;
+        }
+
+        /// <summary>
+        /// Moves a lane group to another direction: both its slot and its own direction change.
+        /// Throws, with nothing changed, if there is no lane group to move or the target is taken.
+        /// </summary>
+        public void MoveLaneGroup(DirectionEnum from, DirectionEnum to)
+        {
+            int fromSlot = SlotOf(from);
+            int toSlot = SlotOf(to);
+            TCLaneGroup laneGroup = lngrps[fromSlot];
+            if (laneGroup == null)
+                throw new InvalidOperationException("The approach has no lane group for " + from + ".");
+            if (toSlot != fromSlot && lngrps[toSlot] != null)
+                throw new InvalidOperationException("The approach already has a lane group for " + to + ".");
+            // Cleared first, so that a move to the same direction keeps the lane group.
+            lngrps[fromSlot] = null;
+            lngrps[toSlot] = laneGroup;
+            laneGroup.mLaneGroupDirection = to;
+        }
+
+        /// <summary>
+        /// Disposes the lane group of the direction and empties its slot. Returns false if the
+        /// slot was already empty.
+        /// </summary>
+        public bool RemoveLaneGroup(DirectionEnum direction)
+        {
+            int slot = SlotOf(direction);
+            if (lngrps[slot] == null)
+                return false;
+            ClearSlot(slot);
+            return true;
+        }
+
+        private int SlotOf(DirectionEnum direction)
+        {
+            int slot = (int)direction;
+            if (slot < 0 || slot >= lngrps.Length)
+                throw new ArgumentOutOfRangeException(nameof(direction), "An approach has no lane group slot for " + direction + ".");
+            return slot;
+        }
+
+        private void ClearSlot(int slot)
+        {
+            lngrps[slot]?.Dispose();
+            lngrps[slot] = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposedValue && disposing)
@@ -67,8 +135,7 @@
                 // disposed objects afterwards.
                 for (int i = 0; i < lngrps.Length; i++)
                 {
-                    lngrps[i]?.Dispose();
-                    lngrps[i] = null;
+                    ClearSlot(i);
                 }
                 // Scenarios are emptied here, before base.Dispose disposes the record.
                 scenarios.empty();
@@ -87,8 +154,18 @@
             scenarios = ((TCNetwork)net).NewScenarios(() => new TLaneGroupScenario(this, net));
         }
 
+        // Same as above, with the direction already set in the record.
+        public TCLaneGroup(IBaseClass own, IBaseClass net, DirectionEnum direction) : this(own, net)
+        {
+            mLaneGroupDirection = direction;
+        }
+
         private CoreLaneGroup Record => (CoreLaneGroup)FRecord;
 
+        /// <summary>
+        /// Setting this changes the record only. To change the slot in the approach as well, use
+        /// TCApproach.MoveLaneGroup.
+        /// </summary>
         public DirectionEnum mLaneGroupDirection
         {
             get => Record.mLaneGroupDirection;
